Every overworld scene built here offers the same single character, at rank 0, when its "Exchange" button opens the character exchange. The developer, tutorial and good ending overworlds all share this setup, so none of them can show the exchange with several outsiders or with a character of a higher rank without changing it for all the others.

Let each overworld scene say which characters its exchange offers and at what rank, in the order it gives them. Scenes that say nothing must keep the outsider they offer today, and existing scene code must keep compiling unchanged.

The character exchange is opened by the "Exchange" button, which calls TestCharMenu on the extra handler. What it offers comes from two fields on that handler, _testCharList and _testCharRankList. BuildCharacterExchange fills both with constants: an array holding one fixed character, and an array holding the single rank 0. Nothing reaches the method except the handler itself, so no scene has a say in either value.

That matters because the builders are shared. Build is generic over the manager, the tutorial and good ending scenes call it with their own manager types, and the developer overworld calls BuildMenus directly. All of them end up in the same method and get the same outsider. The comment above BuildCharacterExchange speaks of the outsiders its scene lists, in the plural, yet today there is always exactly one and the scene does not choose it. An exchange with two outsiders side by side, or one above rank 0, cannot be set up for one scene alone.

The choice belongs to the scene, so it has to travel from the scene's own call down to the place where the fields are set. Both entry points need it: a scene using the generic Build never calls BuildMenus itself, and the developer overworld never goes through Build. I give both a trailing params array of outsiders and hand it on to BuildCharacterExchange. A mutable static setting would need fewer signatures, but one scene's choice would then leak into the next scene built, which is the very sharing I want to avoid. Having a scene overwrite the two handler fields after building would also work, but each scene would have to know those private field names and keep two arrays in step.

That last point decides the shape of the parameter. The two fields are parallel lists, and two separate parameters could arrive with different lengths. A pair of character and rank makes that impossible: each outsider carries its own rank, and both arrays are derived from the same source, so they have equal lengths and matching order. Array.ConvertAll in the standard library does this without my having to spell out the element type of the character array, and because it produces new arrays, a caller that later alters its own array does not affect the handler.

Take a scene that calls Build with no arguments. At present _testCharList has one entry and _testCharRankList is { 0 }. With the new code the params array is empty, the fallback supplies the same character with rank 0, and the two fields again get one entry and { 0 }. Now take a scene passing ("A_CH", 2) and ("B_CH", 0), with made-up names. At present that call does not compile. With the new code the character list holds the lookups of A_CH and B_CH in that order and the rank list is { 2, 0 }.

An empty array therefore means the default, not an exchange without outsiders. I accept that, because with params an omitted argument and an explicitly empty array look alike, and scenes that say nothing must keep what they have. The fallback sits only in BuildCharacterExchange, so both entry points share it and cannot drift apart. The names go through LoadedAssetsHandler.GetCharacter exactly as the fixed one does; how it treats a misspelled name, and which ranks a given character really has, still has to be checked by whoever picks them, since I add no validation.

Existing calls remain valid source: the tutorial and good ending scenes still write Build with only a type argument, and the developer overworld still passes just its manager. The "Exchange" button keeps its text, parent and click handler. The comments above the three methods need a word on the new argument, so that the next scene author finds it.

A test should pin three things: a build without outsiders yields one character and ranks { 0 }; a build with two pairs yields both lists at length two in the given order; and BuildMenus called directly with the same pairs gives the same result as going through Build. It is also worth building one scene with its own outsiders and then another without, to confirm that the second gets the default.

@@ -20,7 +20,9 @@
     static void Build() => Build<OverworldManagerBG>();
 
     // The overworld with manager T: the tutorial's and the good ending's managers have the same fields.
-    internal static T Build<T>() where T : Component
+    // A scene may name the outsiders its "Exchange" button offers, each a character's asset name and
+    // its rank, as in Build<T>(("Some_CH", 1), ("Other_CH", 0)); with none named it offers the default one.
+    internal static T Build<T>(params (string character, int rank)[] outsiders) where T : Component
     {
         var canvas = SceneKit.Make<Canvas>("Canvas").transform;
         DialogueParts.Build(canvas);
@@ -32,7 +34,7 @@
 
         BuildHud((OverworldUIHandler)SceneKit.Get(manager, "_overworldUIHandler"));
         BuildParty((OverworldCharactersManager)SceneKit.Get(manager, "_characterVisuals"));
-        BuildMenus(manager);
+        BuildMenus(manager, outsiders);
         if (!(manager is GoodEndingOverworldManagerBG)) // the good ending's has no unlock getter
             MainMenuScene.AchievementGetter((AchievementGetterUIHandler)SceneKit.Get(manager, "_achievementGetterHandler")); // as in the main menu
         BuildPause(manager, canvas);
@@ -102,7 +104,8 @@
     }
 
     // The menus an overworld manager holds (the developer overworld's too): main menus, loot, confirm dialog, item and member exchange.
-    internal static void BuildMenus(Component manager)
+    // The outsiders are those the character exchange offers, as for Build<T>.
+    internal static void BuildMenus(Component manager, params (string character, int rank)[] outsiders)
     {
         // Both exchanges are read from _extraUIHandler; the item exchange is found one level
         // deeper, through its _itemExMenu field.
@@ -110,7 +113,7 @@
         BuildLoot((OverworldLootUIHandler)SceneKit.Get(manager, "_lootUIHandler"));
         BuildConfirmDialog((ConfirmDialogHandler)SceneKit.Get(manager, "_confirmDialogHandler"));
         BuildItemExchange((ItemExchangeUIMenu)SceneKit.Get(SceneKit.Get(manager, "_extraUIHandler"), "_itemExMenu"));
-        BuildCharacterExchange((OverworldExtraUIHandler)SceneKit.Get(manager, "_extraUIHandler"));
+        BuildCharacterExchange((OverworldExtraUIHandler)SceneKit.Get(manager, "_extraUIHandler"), outsiders);
     }
 
     static void BuildMainMenus(OverworldMainUIHandler main)
@@ -360,7 +363,8 @@
 
     // The character exchange: the party's ten member slots, the outsiders row (made from its template), "Done". The game
     // opens it only from OverworldExtraUIHandler.TestCharMenu, with the outsiders its scene lists: the "Exchange" button.
-    static void BuildCharacterExchange(OverworldExtraUIHandler extra)
+    // Those are the outsiders given here, in their order, or a default one when the array is empty.
+    static void BuildCharacterExchange(OverworldExtraUIHandler extra, (string character, int rank)[] outsiderList)
     {
         var exchange = (CharacterExchangeUIMenu)SceneKit.Get(extra, "_characterExMenu");
         // Ten member slots, named "Exchange 1" to "Exchange 10".
@@ -379,9 +383,15 @@
         MemberInfo<PartyCharacterInformationUIHandler>(exchange, "_charInfoHandler", "", OverworldExtraInfoType.ExInfoAbility, OverworldExtraInfoType.ExInfoPassive, OverworldExtraInfoType.ExInfoItem, OverworldHideExtraInfoType.ExCharacterHide);
         SceneKit.Set(exchange, "_extraInfoHandler", MainMenuScene.ExtraPanel(exchange.transform));
         exchange.gameObject.SetActive(false);
-        SceneKit.Set(extra, "_testCharList", new[] { LoadedAssetsHandler.GetCharacter("Hans_CH") });
-        // A single rank value, 0, goes with the single character in _testCharList.
-        SceneKit.Set(extra, "_testCharRankList", new[] { 0 });
+        // A scene that names no outsiders gets this single one, at rank 0.
+        if (outsiderList.Length == 0)
+            outsiderList = new[] { ("Hans_CH", 0) };
+        // The handler holds the characters and their ranks in two parallel arrays; both are made
+        // from the same pairs, so each rank stands at its character's index.
+        var characters = System.Array.ConvertAll(outsiderList, outsider => LoadedAssetsHandler.GetCharacter(outsider.character));
+        var ranks = System.Array.ConvertAll(outsiderList, outsider => outsider.rank);
+        SceneKit.Set(extra, "_testCharList", characters);
+        SceneKit.Set(extra, "_testCharRankList", ranks);
         // The Exchange button is made on the extra handler's parent, so it stays visible when the
         // extra handler is hidden.
         SceneKit.Button("Exchange", extra.transform.parent, extra.TestCharMenu);
